The item box fails badly on bad data instead of saying what went wrong. An equipment button whose name is not a slot number (0–4) throws from deep inside the handler, and a name like "5" still opens an empty box first. An item with an unreadable listed price throws on selection and leaves the description blank. Selling or equipping a card whose stored count is already zero still goes ahead, paying gold or equipping and pushing the saved count below zero. Each of these should be refused with a clear log message naming the slot, item kind or id involved, and should leave the saved data untouched.

Several paths in this class assume their input is valid. `EquipmentBtn` calls `int.Parse(go.name)` and later indexes `slotKinds[slot]`. `Select` calls `int.Parse(price)` on whatever string `csInfo` returns. `Sell` indexes `quantKeys` with `System.Array.IndexOf(kinds, itmTmplt.prefix)`, which returns -1 for a prefix not in the table, and it reads the stored count without checking it. The parse and index failures end as a bare exception such as FormatException, ArgumentNullException or IndexOutOfRangeException. None of them names the button or the item, so the cause is hard to find.

The two parse sites can also leave the UI half-done. With a button named "5", `int.Parse` succeeds and `slot` becomes 5. `ItemBoxOpen` and `Init` then run before `slotKinds[5]` throws, so the player gets an open, empty box and `uiState` never becomes EQUIP. I check the name with `int.TryParse` and require it to fall within `slotKeys`. If it fails, I log the bad name and the valid range and return before the box opens. A name like "Ring" already threw before `ItemBoxOpen`, so for that case the only difference is that it now logs instead of throwing.

In `Select`, a price of "" or null throws after the highlight is placed, so `explainLbl` never shows the name and description. I don't want an unreadable price to make the item unselectable, because in the EQUIP state the price does not matter. So on a parse failure, or on a negative listing (which would make selling cost gold), I log the prefix, id and raw price text and clear `sellLbl`. I also set `sellPrice` to -1 as a marker. The description is still written. For example, "12" still gives a `sellPrice` of 1200 and "1200" plus the gold letter on the label. "" now gives an empty label and a readable description where it used to throw.

`Sell` then has to honour that marker, but only on the selling path. If `sellPrice` is below zero, it logs and returns before touching the quantity or calling `AddGold`. Equipping still works for such an item. An alternative is to null out `itmTmplt` in `Select`, but that would also block equipping, which is not what I want.

The stored-count gap is the most serious one, because it corrupts saved data. After an equip, `ItemBoxClose` runs but `itmTmplt` is probably still set. The tutorial calls `Select` and `Sell` directly, so a card can be acted on after its count has already reached zero. Today the sell path would compute a quantity of -1, store it, and still add the gold. The equip path would likewise store -1 and equip an item that is not owned. I read the count once as `owned`. If it is zero or less, I log a warning saying whether it was an equip or a sale and relist the cards so the stale one disappears. In the EQUIP state that means `Init` plus `List(slotKinds[slot])`, not `ListAll`, which would fill the equip box with unrelated kinds. I store the state test in a local, `equipping`, so the check and the branch agree.

On the equip path I leave the decrement reading the count again instead of using `owned`. When the old item is the same id, the line before has just incremented it, and reusing `owned` would change the result. On the sell path nothing touches the count in between, so `quant` becomes `owned - 1`, which is exactly the old value.

The -1 return from `IndexOf` gets its own guard with the offending prefix in the message. `kinds` covers every prefix this class lists, so this should only trip if a new item kind reaches the box without a quantity key. It is still better to say so than to throw.

A test should pin these cases down:
- `EquipmentBtn` with names "5", "-1" and "Ring" leaves `uiState` unchanged and opens nothing.
- `Select` with a price of "" still fills `explainLbl`, and `Sell` then leaves the gold and the count alone.
- Selling a card whose stored count is 0 leaves it at 0 and adds no gold.
- Equipping with a count of 0 leaves the slot key unchanged.
- The valid paths keep their old results: selling the last of an item relists everything, selling one of several only updates the card's quantity, and a normal equip closes the box.

@@ -115,7 +115,13 @@
     /// </summary>
     public void EquipmentBtn(GameObject go)
     {
-        slot = int.Parse(go.name);
+        int parsed;
+        if (!int.TryParse(go.name, out parsed) || parsed < 0 || parsed >= slotKeys.Length)
+        {
+            Debug.LogError("csItemManager.EquipmentBtn: \"" + go.name + "\" is not an equipment slot (0-" + (slotKeys.Length - 1) + ")");
+            return;
+        }
+        slot = parsed;
         csLobbyManager.Inst.ItemBoxOpen();
         Init();
         List(slotKinds[slot]);
@@ -161,9 +167,20 @@
                 price = csInfo.Inst.GetMiscPrice(id);
                 break;
         }
-        // Listed prices are in hundreds of gold, as in csShop.
-        sellPrice = int.Parse(price) * 100;
-        sellLbl.text = sellPrice + csInfo.Inst.GetGoldLetter();
+        // Listed prices are in hundreds of gold, as in csShop. An unreadable price leaves the
+        // item unsellable (sellPrice -1) but still selectable for equipping.
+        int listed;
+        if (int.TryParse(price, out listed) && listed >= 0)
+        {
+            sellPrice = listed * 100;
+            sellLbl.text = sellPrice + csInfo.Inst.GetGoldLetter();
+        }
+        else
+        {
+            Debug.LogError("csItemManager.Select: " + template.prefix + " " + id + " has no readable price (\"" + price + "\")");
+            sellPrice = -1;
+            sellLbl.text = string.Empty;
+        }
         explainLbl.text = iName + "\r\n" + description;
     }
 
@@ -178,8 +195,31 @@
             return;
         }
         int id = itmTmplt.GetID();
-        string quantKey = quantKeys[System.Array.IndexOf(kinds, itmTmplt.prefix)];
-        if (csLobbyManager.Inst.uiState == csLobbyManager.UISTATE.EQUIP)
+        int k = System.Array.IndexOf(kinds, itmTmplt.prefix);
+        if (k < 0)
+        {
+            Debug.LogError("csItemManager.Sell: no quantity key for item kind " + itmTmplt.prefix);
+            return;
+        }
+        string quantKey = quantKeys[k];
+        bool equipping = csLobbyManager.Inst.uiState == csLobbyManager.UISTATE.EQUIP;
+        int owned = csData.Inst.GetInt(quantKey + id);
+        if (owned <= 0)
+        {
+            // The selected card is stale: relist what is really owned instead of going negative.
+            Debug.LogWarning("csItemManager.Sell: no " + itmTmplt.prefix + " " + id + " left to " + (equipping ? "equip" : "sell"));
+            if (equipping)
+            {
+                Init();
+                List(slotKinds[slot]);
+            }
+            else
+            {
+                ListAll();
+            }
+            return;
+        }
+        if (equipping)
         {
             string key = slotKeys[slot] + csMercManager.Inst.CasheMrcTmplt.GetID();
             int old = csData.Inst.GetInt(key);
@@ -198,7 +238,12 @@
             return;
         }
 
-        int quant = csData.Inst.GetInt(quantKey + id) - 1;
+        if (sellPrice < 0)
+        {
+            Debug.LogError("csItemManager.Sell: " + itmTmplt.prefix + " " + id + " has no sell price");
+            return;
+        }
+        int quant = owned - 1;
         csData.Inst.Set(quantKey + id, quant);
         csLobbyManager.Inst.AddGold(sellPrice);
         csLobbyManager.Inst.EventSound();
